The Gdb association factory builds its subcatchment and outlet rules from fixed source names: the tables must be called "Subcatchments" and "Outlet", and most fields accept exactly one column spelling. A factory for a geodatabase that names these differently cannot adapt the rules and has to rebuild the whole association set itself. Derived factories should be able to state their own table name, and their own candidate columns for each field, for both tables, while reusing the rest of the rules. Factories that state nothing must keep exactly today's table names, column candidates and candidate order.

The two concrete rule methods here, CreateSubcatchmentTableRules and CreateOutletTableRules, do two different jobs at once. They decide how the association set is built, meaning its element, its content type, which structure fields are mapped and that it ends up in AddAssociation. They also decide what the source geodatabase calls its table and columns. The first job is the same for every Gdb project. The second depends on whoever laid out the geodatabase, and at the moment it is written as string literals in the middle of the method bodies.

The class is abstract, so it exists to be derived from, and both methods are protected and not virtual. A derived factory can therefore call them or not call them, and nothing in between. If its subcatchment table has a different name, the only way out is to skip the method and write the whole set again, including the fogPrecipitation content type and all five field mappings, just to change one string.

The code already concedes that source names vary. The outlet TYPE field lists "TYPE", "Auslasstyp" and "Außenwasserstandskennziffer", and WATER_LEVEL lists "WATERLEVEL" and "Außenwasserstand". So German column names are expected for those two fields, yet the other three outlet fields and all five subcatchment fields have one candidate each. Someone with a differently named population density column has no place to say so.

There is a smaller awkwardness in the same lines. Each method writes its table name twice, once for TableFieldAssociations and once for AddMainTable, and a comment warns that the two have to match. That is tolerable while both are literals a few lines apart. Once the name can vary, I want the match to follow from the code instead of from a comment, so each method reads the name once into a local and passes that local to both calls.

The tempting quick fix is to add more German candidates to the lists. I decide against it because I would be guessing: nothing in these methods says what a German schema calls the infiltration water or the hourly usage column. A wrong guess could also match an unrelated column in somebody's existing data. And it would do nothing for the table names, since AddMainTable is given a single name and not a list.

Making the two methods virtual is the other obvious option. It lets a derived class intervene, but only by replacing the entire body, which is the duplication I want to avoid. Passing names in as method parameters would work for the table name, but with five column lists per table the signatures become unreadable, and they would have to stay compatible with whatever calls the parameterless methods today.

So I go for protected virtual properties: one for each table name and one for each field's candidate columns. That gives twelve small members, which is more text than a single hook taking a field identifier. In return each one is typed, shows its default right where it is declared, and can be overridden without a switch over structure constants. A misspelled override fails to compile, whereas a misspelled key in a general hook would silently do nothing.

I prefer properties to constructor arguments for a further reason. I don't know at what point the base class triggers the rule methods, and it may well be during construction. An override that simply returns a literal gives the right answer even then, while a value stored by a derived constructor body might not be set yet. Whoever overrides these should keep them free of instance state, and returning literals is the natural way to write them anyway.

An override replaces the candidate list; it does not extend it. That is the simpler rule, and it lets a derived factory drop a default that would hit the wrong column as well as put its own name first. The cost is that someone who only wants an extra name has to repeat the default ones, so the class summary says so plainly. I don't merge lists behind the scenes, because the position of a candidate probably matters to the lookup and a hidden merge would make that position hard to predict.

Take a geodatabase whose subcatchment table is called "Teilgebiete" and whose density column is "Einwohnerdichte". Under the present lines the method always builds its field associations for "Subcatchments" and offers only "POPULATION_DENSITY", whatever the derived factory wants. Under the new lines the factory overrides SubcatchmentsTableName to return "Teilgebiete" and SubcatchmentPopulationDensityColumns to return "Einwohnerdichte". Both TableFieldAssociations and AddMainTable then receive "Teilgebiete", the density field gets the one candidate "Einwohnerdichte", and the name field still gets "NAME".

Now take a factory that overrides nothing and calls CreateOutletTableRules. Today the table is "Outlet", OUTLET_ID maps to "ID", and TYPE gets its three candidates with "TYPE" first. Afterwards OutletTableName returns "Outlet", OutletIdColumns returns "ID", and OutletTypeColumns returns the same three names in the same order. The fields are still added in the same sequence and the content type is still fogOutfallOutLet, so existing factories get what they get now. Each column property also builds a new array on every read, as the literals do, so nobody ends up sharing a list that someone else could modify.

I leave the structure side fixed on purpose. ELEMENT_NAME and the field constants describe the target network structure, not the source, and a factory that could change them would be building a different kind of set. The content types stay in the methods for the same reason. I also don't check overrides for null or empty values; they go straight to the same calls the literals go to now, and a derived factory is trusted code in that respect.

Several comments stop being true and have to move with the change. The remark that every subcatchment field has a single candidate matching the constant's spelling now holds only for the defaults. The explanation of English and German names belongs with the outlet type and water level properties, where those lists now live. The two warnings about matching table names give way to a short note that the same local serves both calls.

A test should pin down both directions. With a minimal derived factory that overrides nothing, the subcatchment and outlet sets should carry the present table names and candidates, including the order of the three TYPE names. With one that overrides the table name and a single column list, the new table name should show up in both the main table and the field associations, the overridden field should carry only its new candidates, and the remaining fields should keep their defaults. Overriding an outlet name should leave the subcatchment set alone, since the two tables share none of the properties.

@@ -3,7 +3,10 @@
 namespace FOG.Project.DorneTia.DataTransfer.AssotiationsFactories
 {
     /// <summary>
-    /// Association factory for Gdb projects
+    /// Association factory for Gdb projects.
+    /// Derived factories can override the source table and column names of the subcatchment
+    /// and outlet rules. An overridden column list replaces the default one, so it has to
+    /// repeat every default name that should still be accepted.
     /// </summary>
     public abstract class HeGdbAssociationsFactory : HeAssociationsFactory
     {
@@ -75,12 +78,45 @@
         /// <summary>Initializes a new instance of the HeGdbAssociationsFactory class</summary>
         /// <param name="structure">network polygon structure</param>
         protected HeGdbAssociationsFactory(IFogStructure structure) : base(structure) { }
+
+        /// <summary>
+        /// Gets the name of the source table that holds the subcatchments
+        /// </summary>
+        protected virtual string SubcatchmentsTableName { get { return "Subcatchments"; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the subcatchment name
+        /// </summary>
+        protected virtual string[] SubcatchmentNameColumns { get { return new string[] { "NAME" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the subcatchment population density
+        /// </summary>
+        protected virtual string[] SubcatchmentPopulationDensityColumns { get { return new string[] { "POPULATION_DENSITY" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the subcatchment water consumption
+        /// </summary>
+        protected virtual string[] SubcatchmentWaterConsumptionColumns { get { return new string[] { "WATER_CONSUMPTION" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the subcatchment average hourly usage
+        /// </summary>
+        protected virtual string[] SubcatchmentAvgHourlyUsageColumns { get { return new string[] { "AVG_HOURLY_USAGE" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the subcatchment infiltration water
+        /// </summary>
+        protected virtual string[] SubcatchmentInfiltrationWaterColumns { get { return new string[] { "INFILTRATION_WATER" }; } }
+
         /// <summary>
 		/// Generates subcatchment table rules
 		/// </summary>
 
         protected void CreateSubcatchmentTableRules()
         { 
+            string tableName = this.SubcatchmentsTableName;
+
             // The subcatchment set is tagged as precipitation content, which sets how the
             // association set is classified.
             var setAssociations = new HeTableAssociations(
@@ -93,41 +129,75 @@
             // Other
             var otherFieldsAssotiations = new TableFieldAssociations(
                 HeStructureConstants.Subcatchments.ELEMENT_NAME, 
-                "Subcatchments", 
+                tableName, 
                 this.Structure);
 
-            // Each Add maps one structure field to a list of candidate source field names; here
-            // every field has a single candidate that matches the constant's own spelling.
+            // Each Add maps one structure field to a list of candidate source field names; by
+            // default every field has a single candidate that matches the constant's own
+            // spelling, and derived factories can override each list.
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Subcatchments.NAME, 
-                new string[] { "NAME", });
+                this.SubcatchmentNameColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Subcatchments.POPULATION_DENSITY, 
-                new string[] { "POPULATION_DENSITY", });
+                this.SubcatchmentPopulationDensityColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Subcatchments.WATER_CONSUMPTION, 
-                new string[] { "WATER_CONSUMPTION", });
+                this.SubcatchmentWaterConsumptionColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Subcatchments.AVG_HOURLY_USAGE, 
-                new string[] { "AVG_HOURLY_USAGE", });
+                this.SubcatchmentAvgHourlyUsageColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Subcatchments.INFILTRATION_WATER, 
-                new string[] { "INFILTRATION_WATER", });
-            // The main table name must match the table name given to the TableFieldAssociations
-            // above, "Subcatchments".
-            setAssociations.AddMainTable("Subcatchments", otherFieldsAssotiations);
+                this.SubcatchmentInfiltrationWaterColumns);
+
+            // The main table and its field associations share the same table name.
+            setAssociations.AddMainTable(tableName, otherFieldsAssotiations);
             this.AddAssociation(setAssociations);
         }
 
         /// <summary>
+        /// Gets the name of the source table that holds the outlets
+        /// </summary>
+        protected virtual string OutletTableName { get { return "Outlet"; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the outlet id
+        /// </summary>
+        protected virtual string[] OutletIdColumns { get { return new string[] { "ID" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the outlet one way flag
+        /// </summary>
+        protected virtual string[] OutletOneWayColumns { get { return new string[] { "ONEWAY" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the outlet type.
+        /// Tables using either the English or the German column names map onto the same field.
+        /// </summary>
+        protected virtual string[] OutletTypeColumns { get { return new string[] { "TYPE", "Auslasstyp", "Außenwasserstandskennziffer" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the outlet water level, in English or German
+        /// </summary>
+        protected virtual string[] OutletWaterLevelColumns { get { return new string[] { "WATERLEVEL", "Außenwasserstand" }; } }
+
+        /// <summary>
+        /// Gets the candidate source columns for the outlet water curve
+        /// </summary>
+        protected virtual string[] OutletWaterCurveColumns { get { return new string[] { "WATERCURVE" }; } }
+
+        /// <summary>
         /// Generates outlet table rules
         /// </summary>
         protected void CreateOutletTableRules()
         {
+            string tableName = this.OutletTableName;
+
             // Outlets are tagged as outfall outlet content.
             var setAssociations = new HeTableAssociations(
                 HeStructureConstants.Outlets.ELEMENT_NAME, 
@@ -139,35 +209,31 @@
             // Other
             var otherFieldsAssotiations = new TableFieldAssociations(
                 HeStructureConstants.Outlets.ELEMENT_NAME, 
-                "Outlet", 
+                tableName, 
                 this.Structure);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Outlets.OUTLET_ID, 
-                new string[] { "ID" });
+                this.OutletIdColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Outlets.ONE_WAY, 
-                new string[] { "ONEWAY" });
-
-            // Several candidate source names are listed so that tables using either the English or
-            // the German column names can map onto the same field.
+                this.OutletOneWayColumns);
+
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Outlets.TYPE,
-                new string[] { "TYPE", "Auslasstyp", "Außenwasserstandskennziffer" });
-
-            // Like TYPE, the water level accepts an English or a German source column name.
+                this.OutletTypeColumns);
+
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Outlets.WATER_LEVEL, 
-                new string[] { "WATERLEVEL", "Außenwasserstand" });
+                this.OutletWaterLevelColumns);
 
             otherFieldsAssotiations.Add(
                 HeStructureConstants.Outlets.WATER_CURVE, 
-                new string[] { "WATERCURVE" });
-
-            // The main table name must match the "Outlet" name passed to the
-            // TableFieldAssociations above.
-            setAssociations.AddMainTable("Outlet", otherFieldsAssotiations);
+                this.OutletWaterCurveColumns);
+
+            // The main table and its field associations share the same table name.
+            setAssociations.AddMainTable(tableName, otherFieldsAssotiations);
             this.AddAssociation(setAssociations);
         }
     }
